A door style read from an exchange file can carry an operation type or construction type that our enums do not declare. Today such a value is silently turned into the enum's zero value. The style then looks as if nothing was set, and debug output and transferred data lose what the file said.

Keep the original text of an unrecognised value and let callers read it for each of the two attributes. Debug output and transfer should carry that text instead of the zero value, even when unset enums are ignored. Recognised and missing values must behave as they do now, and both existing enum properties must keep their results.

The weakness sits in how the two enum attributes are read. When the reader delivers a token, ReadStep hands it to Enum.TryParse and ignores the boolean that comes back. A failed TryParse still writes its out argument, and what it writes is the default of the type, which is zero. So a token that the enum does not declare does not leave a trace: the field simply becomes zero and the text in str is overwritten by the next read.

That would be tolerable if zero meant "something odd was here", but this class gives zero another meaning. The comment in TransferData says that an enum equal to zero counts as not set, and the condition below it drops such a value when IgnoreEnumsNotSet is true. An unrecognised value is therefore treated exactly like one that was never given, although the file did give one. Those are two different facts about a door style, and someone looking at the transferred data has no means of separating them.

Take an operation type token REVOLVING_GLASS, which I assume the enum does not declare. At present TryParse returns false, operationType becomes zero, and the OperationType property returns zero. If the transfer ignores unset enums, AddEnum is not called at all. If it does not ignore them, AddEnum receives whatever ToString("G") gives for zero, which is the name of the zero member or the digit 0 if no member has that value. DoDebug prints that same replacement. In none of these cases does REVOLVING_GLASS survive.

The need, then, is to remember the token when it cannot be mapped. I keep one string per attribute next to the enum fields, null as long as there is nothing unrecognised. With the same token, operationType is still zero, but unknownOperationType holds REVOLVING_GLASS. DebugEnum gets REVOLVING_GLASS, and AddEnum gets it too, whether or not the transfer ignores unset enums. For a construction type of BRONZE_CLAD the second pair of fields behaves the same way.

I considered throwing on an unrecognised token instead. That would make one unusual attribute stop the reading of an instance that is read without complaint today, and the present lines clearly choose to carry on. Adding members to the enums is no answer either, because the set of surprising tokens is open, and extending the schema's own lists to cover them would blur what the schema allows. Keeping the text lets the reading continue and loses nothing.

Another possibility is to change the type of OperationType and ConstructionType into something that holds both a value and a text. Any caller that compares these properties with an enum member would have to follow, for a case that is rare. I leave both properties alone, with the same type and the same results, and put a separate read-only string property beside each. A caller that finds zero can look there to learn whether the file really said something else.

The parsing goes into one small generic helper, since both attributes need the same rule and differ only in the enum type. It returns the parsed value and hands out the unrecognised text. The out parameter matters for a second read into the same object: whenever a token arrives, the text is set or cleared together with the value, so a recognised token can never sit next to a leftover text from earlier. If the reader returns false, neither field is touched, which matches how the enum fields are treated now.

An empty token deserves a decision. TryParse fails for it as well, but there is no text worth keeping, and storing it would make the debug line and the transfer carry an empty name where they carry the zero member's name today. The helper therefore stores the text only when it is not null or empty. An empty token, should the reader ever deliver one, continues to count as not set.

TryParse has one habit that I deliberately leave as it is: it accepts numerals. A token of 12 parses successfully and gives the enum value 12 even if no member has that number, and ToString("G") then prints 12. Nothing is lost there, because the digits come through in both outputs already. Rejecting numerals would change what OperationType returns for such input, and that is beyond what is wanted, so "unrecognised" here means exactly what TryParse refuses.

The match is also case-sensitive, both now and afterwards. A lower-case spelling of a declared name fails to parse at present and ends up as zero. It will still give zero in the enum property, but the spelling from the file is kept and passed on. I do not want to make the match lenient as part of this, because that would change the value of the enum property; preserving the text is enough to make the cause visible.

On the output side the choice between member name and kept text is the same in four calls, two in DoDebug and two in TransferData. A second tiny helper holds it, so the rule that the text wins when present is stated once. For a declared token, say SINGLE_SWING_LEFT if the enum has it, the text is null, the helper returns the member name, and DebugEnum and AddEnum receive precisely what they receive today, in the same order.

The transfer condition needs its own attention. Replacing the argument of AddEnum alone would not be enough, because with IgnoreEnumsNotSet true and the field at zero the call is never reached. The condition has to accept a kept text as a further reason to transfer. The comment above it also needs adjusting, since zero alone no longer decides that a value counts as not set. A value that is really missing still has zero and no text, and is dropped or passed on just as before.

One thing remains to be checked outside this class: what receives the names from AddEnum. The parameter is a string already, so an undeclared name can be passed, but an implementation may compare it with a fixed list and would then meet a name it does not know. That is probably the right place to decide what to do with it, and the request asks for the text to arrive there. I also assume that str carries the bare name without delimiters, because otherwise TryParse could not match any member at present.

A test should read a style with an undeclared token in each attribute separately, so that a mix-up of the two texts shows. It should pin that the enum property gives zero, that the new property gives the token character for character, and that the transfer receives the token both with and without ignoring unset enums. A declared token should leave the text null and transfer its member name, and a missing value should leave the text null and still be dropped when unset enums are ignored. Reading an undeclared and then a declared token into the same instance should end with no text left behind.

@@ -24,6 +24,18 @@
 		private IfcDoorStyleConstructionEnum constructionType;
 
 		/// <summary>
+		/// Text of the operation type as given in the Part21 file, if the enum does not declare it.
+		/// Null if the value was recognised or is missing.
+		/// </summary>
+		private String unknownOperationType;
+
+		/// <summary>
+		/// Text of the construction type as given in the Part21 file, if the enum does not declare it.
+		/// Null if the value was recognised or is missing.
+		/// </summary>
+		private String unknownConstructionType;
+
+		/// <summary>
 		/// ParameterTakesPrecedence
 		/// </summary>
 		private IfcBoolean parameterTakesPrecedence;
@@ -47,8 +59,9 @@
 			base.DoDebug(ref ds);
 			ds.nesting--;
 			// "G" prints the enum member name, which is the same form used in the exchange file.
-			DebugEnum(operationType.ToString("G"), ref ds.firstAttrib);
-			DebugEnum(constructionType.ToString("G"), ref ds.firstAttrib);
+			// A value the enum does not declare is printed as it was read.
+			DebugEnum(EnumText(operationType.ToString("G"), unknownOperationType), ref ds.firstAttrib);
+			DebugEnum(EnumText(constructionType.ToString("G"), unknownConstructionType), ref ds.firstAttrib);
 			DebugType(parameterTakesPrecedence, ref ds.firstAttrib);
 			DebugType(sizeable, ref ds.firstAttrib);
 			// Only the outermost class in the inheritance chain closes the line.
@@ -79,6 +92,21 @@
 		}
 
 		/// <summary>
+		/// Original text of an operation type that IfcDoorStyleOperationEnum does not declare.
+		/// OperationType is zero in that case, just as for a missing value; this property tells
+		/// the two apart.
+		/// Null if the value was recognised or is missing.
+		/// </summary>
+
+		public String UnknownOperationType
+		{
+			get
+			{
+				return unknownOperationType;
+			}
+		}
+
+		/// <summary>
 		/// <a href="http://www.buildingsmart-tech.org/ifc/IFC2x3/TC1/html/ifcproductextension/lexical/ifcdoorstyle.htm#IfcDoorStyle-constructiontype" target="_blank">View definition <sup>IfcDoorStyle.ConstructionType </sup>
 		/// </a>
 		/// </summary>
@@ -88,6 +116,21 @@
 			get
 			{
 				return constructionType;
+			}
+		}
+
+		/// <summary>
+		/// Original text of a construction type that IfcDoorStyleConstructionEnum does not declare.
+		/// ConstructionType is zero in that case, just as for a missing value; this property tells
+		/// the two apart.
+		/// Null if the value was recognised or is missing.
+		/// </summary>
+
+		public String UnknownConstructionType
+		{
+			get
+			{
+				return unknownConstructionType;
 			}
 		}
 
@@ -131,9 +174,9 @@
 			RStepDelimiter delimiter = RStepDelimiter.Komma;
 			String str;
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out str))
-				Enum.TryParse<IfcDoorStyleOperationEnum>(str, out operationType);
+				operationType = ParseEnum<IfcDoorStyleOperationEnum>(str, out unknownOperationType);
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out str))
-				Enum.TryParse<IfcDoorStyleConstructionEnum>(str, out constructionType);
+				constructionType = ParseEnum<IfcDoorStyleConstructionEnum>(str, out unknownConstructionType);
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out str))
 				parameterTakesPrecedence = new IfcBoolean(str);
 			// Sizeable is the last attribute of the entity, so at the outermost level it is
@@ -145,6 +188,36 @@
 		}
 
 		/// <summary>
+		/// Converts an enum text from the Part21 file and keeps the text if it is not recognised.
+		/// </summary>
+		/// <typeparam name="T">Enum type of the attribute.</typeparam>
+		/// <param name="str">Text as delivered by the reader.</param>
+		/// <param name="unknown">The text if the enum does not declare it, otherwise null.</param>
+		/// <returns>The enum value, zero if the text is not recognised.</returns>
+		private static T ParseEnum<T>(String str, out String unknown) where T : struct
+		{
+			T value;
+			// Always assigned, so that a text from an earlier read does not outlive its value.
+			unknown = null;
+			// TryParse sets the value to zero on failure. An empty text holds nothing worth
+			// keeping and stays a value that is not set.
+			if (!Enum.TryParse<T>(str, out value) && !String.IsNullOrEmpty(str))
+				unknown = str;
+			return value;
+		}
+
+		/// <summary>
+		/// Selects the text that represents an enum attribute in debug output and transfer.
+		/// </summary>
+		/// <param name="name">Name of the enum member.</param>
+		/// <param name="unknown">Text that was not recognised while reading, or null.</param>
+		/// <returns>The unrecognised text if there is one, otherwise the member name.</returns>
+		private static String EnumText(String name, String unknown)
+		{
+			return unknown ?? name;
+		}
+
+		/// <summary>
 		/// Passes the attribute values of the instance to the transfer structure.
 		/// </summary>
 		public override void TransferData(IfcTransfer ts)
@@ -157,11 +230,12 @@
 			base.TransferData(ts);
 			ts.nesting--;
 			// An enum equal to zero counts as not set and is dropped when the transfer asks to
-			// ignore unset enums.
-			if (!ts.IgnoreEnumsNotSet() || operationType != 0)
-				ts.AddEnum("OperationType", operationType.ToString("G"));
-			if (!ts.IgnoreEnumsNotSet() || constructionType != 0)
-				ts.AddEnum("ConstructionType", constructionType.ToString("G"));
+			// ignore unset enums, unless the file held a text that was not recognised. Such a
+			// text is passed on as it was read.
+			if (!ts.IgnoreEnumsNotSet() || operationType != 0 || unknownOperationType != null)
+				ts.AddEnum("OperationType", EnumText(operationType.ToString("G"), unknownOperationType));
+			if (!ts.IgnoreEnumsNotSet() || constructionType != 0 || unknownConstructionType != null)
+				ts.AddEnum("ConstructionType", EnumText(constructionType.ToString("G"), unknownConstructionType));
 			TypeTransferData(ts, parameterTakesPrecedence, "ParameterTakesPrecedence");
 			TypeTransferData(ts, sizeable, "Sizeable");
 			if (ts.nesting == 0)
